The boss health bar gives no sense of how hard a hit landed. Each time the boss's health changes, the red fill jumps straight to its new width on the next GUI pass. A big chunk and a scratch look the same, and a chunk is easy to miss entirely in the middle of a fight. The bar should drain smoothly instead, and leave a brightly coloured trail showing the health just lost. The trail should hold briefly, then shrink away. The speeds, hold time and trail colour should be tunable in the inspector. Callers keep notifying the bar exactly as they do now.

Today the bar is driven by one number. `adjustCurrentHealth` clamps `pc.health` into range and computes `healthBarLength` as the full width divided by `max/health`, with that ratio capped at `maxHitPoints`. `OnGUI` then draws the red fill at `Mathf.Clamp(healthBarLength, 1, Screen.width / 1.5f)`, and only while `pc.health != 0`. Nothing lies between those two steps. Whatever `adjustCurrentHealth` writes is what the player sees on the very next GUI pass. The boss calls `adjustCurrentHealth` through `GetComponent<BossHealth>()` when its health changes, so every hit lands as an instant jump.

Take a 1200 pixel wide screen, where the full bar is 800. With max 100, a hit from 100 to 50 takes the fill from 800 to 400 in a single frame. A later hit from 50 to 45 takes it from 400 to 360 the same way. Nothing on screen tells the player which of those was the big one. A hit that empties the bar is even starker: health 0 fails the `pc.health != 0` test, and the fill is simply gone. The cause is plain. The bar has no state of its own besides the target length, so it cannot show anything between "before" and "after".

I want two extra pieces of state alongside `healthBarLength`. `displayedLength` is the width the red fill is actually drawn at, and it moves towards `healthBarLength` over time. `trailLength` is the right edge of a trail drawn behind the fill in a separate colour. It marks where the fill stood before the damage. It is held there for a short delay, then drains down to the fill. A third field, `trailDelay`, counts down that hold. `healthBarLength` keeps its meaning as the target, so the formula in `adjustCurrentHealth` and its worked example stay exactly as they are.

The animation belongs in a new `Update`. The class has no `Update` today, and `OnGUI` can run several times per frame for layout and repaint events, so stepping the animation there would run it too fast. `Update` first moves `displayedLength` towards the target with `Mathf.MoveTowards`. The step is `drainSpeed * fullLength * Time.deltaTime`, so the speed is measured in bar widths per second and means the same thing on any screen width. If `trailDelay` is still positive, it counts down and the trail stays put. Otherwise the trail moves towards `displayedLength` at `trailSpeed` bar widths per second. A final check keeps the trail from ever sitting below the fill.

That check is also how heals behave. When health rises, `displayedLength` grows and pushes the trail up with it, so no trail colour ever appears for health being gained.

Only `adjustCurrentHealth` knows that damage happened, so that is where the hold starts. It remembers the old `healthBarLength` before recomputing it. If the new length is smaller, it sets `trailDelay = trailHoldTime`. A string of quick hits keeps resetting the hold while the trail stays at its old position, so a combo reads as one growing chunk. The trail only drains once the hits stop.

I considered something simpler: have `OnGUI` lerp the fill towards the target and skip the trail. That would soften the jump, but it still gives no after-image of the lost health, which is the part that shows how big the hit was. I also considered hanging this on `adjustMood`. That method only returns a colour for a hit point count. It carries no time or previous value, and changing what it returns would alter a public result that nothing here asks to change. So it stays as it is.

Drawing needs only a small change in `OnGUI`. Before the red fill, and only when `trailLength > displayedLength`, it draws a second rect in `trailColor`. That rect uses the same inset origin, the same `32 - offsety` height, the same clamp and the same `fillTexture` as the fill. The red fill is then drawn over it using `displayedLength` instead of `healthBarLength`. Its left part covers the trail, and only the strip of lost health shows. `GUI.color` is still set to red before the fill, so the icon keeps the red tint it gets today.

The trail is deliberately not guarded by `pc.health != 0`. A killing blow should show its chunk draining away even though the red fill disappears at once, as it does now.

`Start` has to seed the new state so the first frame is not animated from zero. Right after `healthBarLength` is set to the full width, both `displayedLength` and `trailLength` take that value and `trailDelay` is zeroed. The bar therefore opens full with no trail. The tuning values are public fields with defaults: `drainSpeed` 2, `trailHoldTime` 0.5 seconds, `trailSpeed` 1 and a warm yellow `trailColor`. They show up in the inspector, and they also work when the component is added from code, as the example scene does with `AddComponent<BossHealth>()` followed by setting `pc`. The header comment currently says that `OnGUI` only reads the stored length. That stops being true, so the comment has to describe the target length, the animation in `Update` and the trail.

With the new code, the same 1200 wide screen and max 100, a hit from 100 to 50 still sets `healthBarLength` to 400. The red fill now drains at 1600 pixels per second and reaches 400 after about 0.25 seconds. The trail stays at 800 for 0.5 seconds, then drains at 800 pixels per second and meets the fill about 0.5 seconds later. The hit is visible for roughly a second. For the killing blow, `healthBarLength` becomes 800 / 100 = 8. The red fill is hidden at once because `pc.health` is 0. The trail holds where the fill last stood, then drains towards the animated length and disappears once it equals it, since `MoveTowards` lands exactly on the target and the draw test is strict.

There are a few edge cases. `Time.deltaTime` makes the bar freeze while the game is paused with a zero time scale, which seems right for a combat HUD. A heal during the hold lifts the trail through the final clamp rather than leaving it stranded. If `adjustCurrentHealth` runs before `Start`, `Start` still overwrites all three lengths, which matches how it already overwrites `healthBarLength`. The lengths are still in pixels taken from `Screen.width` at the time they were computed. Resizing is not handled any better or worse than before.

A test should pin down four things. After a drop, `displayedLength` reaches `healthBarLength` within `1 / drainSpeed` seconds. `trailLength` does not move during `trailHoldTime` and never falls below `displayedLength`. A heal never leaves `trailLength` above `displayedLength`. Calling `adjustCurrentHealth` with health 0 still clamps and yields a target of the full width divided by `maxHitPoints`.

@@ -1,8 +1,10 @@
 /*
  * Draws a boss health bar across the bottom of the screen: a black background texture, a red fill
- * whose width comes from healthBarLength, and an icon to its left. Start reads maxHealth from pc
- * and sizes the fill texture. OnGUI only reads the stored length and checks for zero health, so
- * adjustCurrentHealth must be called after pc.health changes for the fill to track it.
+ * whose width follows healthBarLength, and an icon to its left. Start reads maxHealth from pc
+ * and sizes the fill texture. adjustCurrentHealth must be called after pc.health changes to set the
+ * target length; Update then moves the drawn fill towards it and lets a trail in trailColor mark the
+ * health just lost, holding for trailHoldTime before draining. OnGUI only draws these animated
+ * lengths and checks for zero health.
  */
 using UnityEngine;
 
@@ -15,6 +17,17 @@
     GUIStyle currentStyle = null;
     Texture2D fillTexture;
     float healthBarLength = 0;
+    // Width the fill is actually drawn at; moves towards healthBarLength in Update.
+    float displayedLength = 0;
+    // Right edge of the damage trail drawn behind the fill; never below displayedLength.
+    float trailLength = 0;
+    // Seconds left before the trail starts draining after the last hit.
+    float trailDelay = 0;
+    public Color trailColor = new Color(1f, 0.85f, 0.2f);
+    // Speeds are in full bar widths per second.
+    public float drainSpeed = 2f;
+    public float trailSpeed = 1f;
+    public float trailHoldTime = 0.5f;
     float startBarSize = 0;
     float offsetx = 0;
     float offsety = 0;
@@ -36,8 +49,38 @@
         yPosPic = 1.25f * Screen.height;
         maxHitPoints = pc.maxHealth;
         healthBarLength = Screen.width / (1.5f);
+        // The bar opens full with no trail.
+        displayedLength = healthBarLength;
+        trailLength = healthBarLength;
+        trailDelay = 0;
         // Sized like the background texture; StretchToFill scales it to the fill rect in any case.
         fillTexture = new Texture2D(healthBarTexture.width, healthBarTexture.height);
+    }
+
+    void Update()
+    {
+        /* 
+         * @Description: Animates the fill towards healthBarLength and drains the damage trail after it
+         */
+
+        float fullLength = Screen.width / 1.5f;
+
+        displayedLength = Mathf.MoveTowards(displayedLength, healthBarLength, drainSpeed * fullLength * Time.deltaTime);
+
+        if (trailDelay > 0)
+        {
+            trailDelay -= Time.deltaTime;
+        }
+        else
+        {
+            trailLength = Mathf.MoveTowards(trailLength, displayedLength, trailSpeed * fullLength * Time.deltaTime);
+        }
+
+        // Heals push the trail up with the fill, so gained health never shows in the trail colour.
+        if (trailLength < displayedLength)
+        {
+            trailLength = displayedLength;
+        }
     }
 
     void OnGUI()
@@ -48,13 +91,20 @@
         GUI.color = Color.black;
         // Draw background bar and then the health bar on top
         GUI.DrawTexture(new Rect(Screen.width / 6, Screen.height - 2 * healthBarTexture.height, Screen.width / 1.5f, 32), healthBarTexture, ScaleMode.StretchToFill, true, 8);
+        // Damage trail: the health lost recently, drawn behind the fill until it drains away. It is
+        // drawn even at zero health so a killing blow still shows its chunk.
+        if (trailLength > displayedLength)
+        {
+            GUI.color = trailColor;
+            GUI.DrawTexture(new Rect(Screen.width / 6 + 3, 3 + Screen.height - 2 * healthBarTexture.height, Mathf.Clamp(trailLength, 1, Screen.width / 1.5f), 32 - offsety), fillTexture, ScaleMode.StretchToFill, true, 8);
+        }
         // Health Bar
         GUI.color = Color.red;
         if (pc.health != 0)
         {
-            // The fill is inset 3 px from the background, its width is clamped between 1 and the
-            // full bar width, and its height is 32 - offsety = 25.
-            GUI.DrawTexture(new Rect(Screen.width / 6 + 3, 3 + Screen.height - 2 * healthBarTexture.height, Mathf.Clamp(healthBarLength, 1, Screen.width / 1.5f), 32 - offsety), fillTexture, ScaleMode.StretchToFill, true, 8);
+            // The fill is inset 3 px from the background, its animated width is clamped between 1
+            // and the full bar width, and its height is 32 - offsety = 25.
+            GUI.DrawTexture(new Rect(Screen.width / 6 + 3, 3 + Screen.height - 2 * healthBarTexture.height, Mathf.Clamp(displayedLength, 1, Screen.width / 1.5f), 32 - offsety), fillTexture, ScaleMode.StretchToFill, true, 8);
         }
 
         // The icon is 40 px square, placed just left of the bar and 5 px below its top.
@@ -112,8 +162,16 @@
 
         // The length is the full bar width divided by max/health, with that ratio capped at
         // maxHitPoints. Example: a screen 1200 wide gives 800; with max 100 and health 50 that is
-        // 800 / 2 = 400, and with health 100 it is 800.
+        // 800 / 2 = 400, and with health 100 it is 800. This is the target; Update animates the
+        // drawn fill towards it.
+        float previousLength = healthBarLength;
         healthBarLength = (Screen.width / 1.5f) / (Mathf.Clamp((float)maxHitPoints / pc.health, 0, maxHitPoints));
+
+        if (healthBarLength < previousLength)
+        {
+            // Hold the trail where it is so the lost chunk is readable; repeated hits keep it held.
+            trailDelay = trailHoldTime;
+        }
     }
 
     /// <summary>
